When a filtered snapshot contains an entry whose embedded response is null, malformed or not a JSON object, reading stops there or throws, and the valid entries after it are lost. Such an entry should be passed over on its own so the rest still yield their date ranges.

For a filtered snapshot, the loop takes each entry's embedded response as a string and hands it straight to `JsonDocument.Parse`. The comment below that says unsuitable entries are skipped without stopping the loop, but this holds only once the text has parsed into an object. Malformed text raises `JsonException`, and a root that is an array or a bare null makes `TryGetProperty` raise `InvalidOperationException`. Both land in the catch around the whole method, so the loop is over. A null string is worse: `JsonDocument.Parse` raises `ArgumentNullException`, which the filter does not name, so it escapes to the caller.

Take three entries where the first and third are good and the second holds the text `{`. Today the list gains only the first range and the third vanishes without a sign. With the new lines the second gives a null document, the loop continues, and both good ranges are added. If the second holds a JSON null instead, the present lines throw out of the method; the new ones give the same two ranges. The text `[]` parses, but its root is not an object, so it is passed over too.

Adding `ArgumentNullException` to the outer filter would be shorter, but it would only turn the escape into another silent early stop. The failure belongs to one entry, so I handle it there: a small helper returns null for null or unparsable text, and the loop checks for that and for the root kind before it looks up any property. The helper catches only `JsonException`, so nothing unrelated gets hidden. `using` accepts a null document, so disposal needs no special case.

I keep the outer catch for faults in the snapshot itself. An entry that lacks the response field, or holds a number there, still ends the read, because that points to a broken snapshot and not to one bad response. Callers pass their own list, and they can now receive more ranges than before from a damaged snapshot, which is the point. A test should place a null, a truncated and an array response between two good entries and expect exactly two ranges in order, with no exception.

@@ -165,8 +165,14 @@
             foreach (var entry in root.GetProperty(Resources.Messages.EM()).EnumerateArray())
             {
                 // Each entry holds a JSON document stored as a string, so it is parsed separately
-                // and disposed at the end of each loop pass.
-                using var response = JsonDocument.Parse(entry.GetProperty(Resources.Messages.Em()).GetString());
+                // and disposed at the end of each loop pass. Text that is null, malformed or not a
+                // JSON object skips this entry only.
+                using var response = ParseEmbeddedResponseOrNull(entry.GetProperty(Resources.Messages.Em()).GetString());
+                if (response is null || response.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    continue;
+                }
+
                 var responseRoot = response.RootElement;
                 // An entry is kept only when its embedded response has an array property that is
                 // empty and ReadStringValue returns null. Entries that fail this check are skipped
@@ -194,6 +200,21 @@
     }
 
     /// <summary>
+    /// Returns null when the text is null or is not valid JSON. The caller disposes the result.
+    /// </summary>
+    private static JsonDocument? ParseEmbeddedResponseOrNull(string? text)
+    {
+        try
+        {
+            return text is null ? null : JsonDocument.Parse(text);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The DateTimeFormat of a culture can be read-only, and setting Calendar on a read-only
     /// instance throws. The clone is writable.
     /// </summary>
